The events routing check underreports conflicts. When a binding's input sits at exactly the location of an output, only one output is reported, even if other outputs share that location or overlap the input's bytes. The user fixes that one, runs the check again and meets the next. Every output that an input crosses should be reported in a single run, in memory order. An output variable written by several bindings should be named only once per input, including where the overlap check repeats the identical error today. Inputs that cross nothing must stay silent.

Verify treats an input in one of two ways. It first looks for an output at the same data location with BinarySearch. If the index is non-negative, it reports the output at that index and is done with the input. Only when the search fails does it walk all the outputs and test each one for overlap. So the exact match does more than find a conflict quickly: it also ends the search for any other conflict.

That early end is the cause of the problem. Two kinds of conflict are lost behind it. One is a second output at the same location under another name: BinarySearch returns some matching index, with no promise about which, and the others are never mentioned. The other is an output that starts elsewhere but shares bytes with the input. The overlap branch would find it, but the overlap branch never runs for this input.

Take an input that is a word at byte 10, with two outputs in the same area: a word A at 10 and a byte B at 11. The sorted list is A, B. Today the search returns index 0, one error names A, and B is not tested. If the user moves A to byte 20, the search for location 10 fails, the loop runs, and B is suddenly reported, although nothing about B has changed. With the new code, the first run tests A, finds it at the same location, then tests B, finds the overlap, and reports A and B in that order.

The exact-match case and the overlap case are really one question asked of each pair: does this output cross this input? I therefore want a single pass over the outputs for every input, with the same-location test as the first half of that question and AreVariablesCrossed as the second. The branch in Verify disappears, and with it the possibility that one kind of conflict hides the other.

I considered keeping the binary search and widening from the found index to its equal neighbours. That would collect all outputs at the same location, but not B in the example, because B sorts at a different place. A full overlap scan would still be needed afterwards, and it would have to skip the outputs already reported. Once the scan is unavoidable, the search saves nothing and only adds a second path to keep correct.

I also considered dropping the comparer from the decision and relying on AreVariablesCrossed alone, since an output at the input's own location should normally intersect it. But today a location match is reported without looking at ranges at all, and I do not want to depend on how Range treats an unusual size. Keeping the comparison with a result of zero as a sufficient condition means that an input which gets an error today through the exact match still gets one. It also avoids building an output's range when the location already settles the matter.

Reporting everything brings up repetition. Several bindings may write the same output variable, and the error is attached to the input's binding with only the output's name and the input's name as arguments. Nothing in it tells one writing binding from another, so a plain full pass would give several identical errors where the exact match gives one now. That would be a poor trade for completeness.

The overlap branch already has this flaw. Suppose the input is a word at byte 10 and two bindings both write a byte called Status at 11. The search fails, because 10 is not 11, and the loop reports Status twice with the same text. Under the new code, the first Status is reported and the second is recognised by its name and skipped, leaving one error. This is a visible change in its own right, so the request has to state it.

I track the names per input, not for the whole run. Two different inputs that both cross Status each need their own error, because each error belongs to a different binding. The set of names therefore starts empty for every input. Names are compared with StringComparer.OrdinalIgnoreCase, so Status and status count as one variable and the first in location order supplies the spelling. A name is added to the set only after its output has been found to cross, so an output that does not cross can never suppress one that does.

Two different names at one location are still two reports. If one binding writes Flag and another writes Alias at the same bit, an input at that bit gets both. I think that is right: the user finds bindings by the text typed into them, and naming only one leaves the other to be hunted down.

The sort stays, but its purpose changes. It no longer has to agree with a search; it decides the order in which the outputs crossed by one input are reported, which is the order the overlap loop uses today. The comment that warns about the search missing matches would become false, so it has to say this instead, and the description at the top of the file has to stop mentioning a binary search.

The lazily built ranges are worth keeping, since every output is now tested against every input. At present they live in an array parallel to the outputs list, with a local function that fills it by index. The pass no longer needs an index, so I prefer to hold each output and its range together in one small private type that builds the range on first request. The cost is that an input with an exact match now also goes through the whole list, as any other input already does. The number of bindings in a project is probably small enough for that not to matter.

The program constructs the verifier with a project handle and calls Verify, which still takes nothing and returns nothing, so that call is unaffected. What it may notice is more errors for an input with an exact match, and fewer where identical ones were repeated. The adapter already receives several errors for the same property from the overlap loop, so it should cope with several after an exact match too, though it is worth checking how they are displayed.

Tests should use a fake adapter that records its NotifyError calls. The main case is the word at 10 with A and B, expecting both names in that order. Next come two differently named outputs at one location, expecting two errors, and the same output written twice, expecting one error both at the input's location and in a partial overlap. A case with two inputs crossing the same output should pin down one error on each binding, and an input that touches no output should produce none.

@@ -2,10 +2,10 @@
  * Checks a project's events routing settings for a binding whose input variable occupies the same
  * memory as any binding's output, and reports an error on the input's binding. Verify loads the
  * bindings through the adapter, resolves every input and output name into a variable with a data
- * location, and sorts the outputs by location. An input at exactly an output's location is found
- * by binary search; any other input is tested against every output for area, byte-range and bit
- * overlap in AreVariablesCrossed. Output ranges are built lazily and cached per output for the
- * run.
+ * location, and sorts the outputs by location. Every input is tested against every output: one at
+ * exactly the input's location always crosses, any other crosses on area, byte-range and bit
+ * overlap in AreVariablesCrossed. All crossed outputs are reported, each output name once per
+ * input. Output ranges are built lazily and cached per output for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Reports every output that shares memory with a binding's input. An input that crosses
+        /// several outputs gets one error for each output name, in location order.
+        /// </summary>
         public void Verify()
         {
             ICpuEventsRoutingBinding[] eventsRoutingBindings = GetEventsRoutingBindings();
@@ -68,53 +72,23 @@
             // Left lazy: each input is resolved only when the loop below reaches it, and the
             // sequence is enumerated once.
             IEnumerable<EventsRoutingVariable> inputEventsRoutingVariables = SelectEventRoutingVariable(true, expressionFactory, eventsRoutingBindings);
-            // Outputs are sorted with the same comparer BinarySearch uses below; a different
-            // ordering would make the search miss exact matches.
-            List<EventsRoutingVariable> outputEventsRoutingVariables = SelectEventRoutingVariable(false, expressionFactory, eventsRoutingBindings)
-                                                                      .OrderBy(comparer)
-                                                                      .ToList();
-
-            // A null entry means that output's range is not yet built, so GetRange builds each
-            // range at most once however many inputs test it.
-            Range[] outputRanges = new Range[outputEventsRoutingVariables.Count];
+            // Outputs are sorted so that those crossed by one input are reported in location
+            // order, not in the order the bindings were loaded.
+            List<OutputCandidate> outputCandidates = SelectEventRoutingVariable(false, expressionFactory, eventsRoutingBindings)
+                                                     .OrderBy(comparer)
+                                                     .Select(variable => new OutputCandidate(variable))
+                                                     .ToList();
 
             foreach (EventsRoutingVariable input in inputEventsRoutingVariables)
             {
                 ICpuEventsRoutingBinding eventsRoutingBinding = input.EventsRoutingBinding;
 
-                // A non-negative index means some output sits at exactly the input's data
-                // location; with several such outputs BinarySearch returns one of them, and only
-                // that one is reported.
-                int originalOutputIndex = outputEventsRoutingVariables.BinarySearch(input, comparer);
-
-                if (originalOutputIndex >= 0) // report error related to same location
+                // An output at the input's own location does not end the search: others may sit
+                // there too or overlap the input, and the user should see them all in one run.
+                foreach (EventsRoutingVariable crossedOutput in SelectCrossedOutputs(input, outputCandidates, comparer))
                 {
-                    EventsRoutingVariable originalOutput = outputEventsRoutingVariables[originalOutputIndex];
-                    NotifyError(eventsRoutingBinding, originalOutput);
+                    NotifyError(eventsRoutingBinding, crossedOutput);
                 }
-                else // may overlap any output
-                {
-                    // Every output is tested for overlap, since an output before or after the
-                    // insertion point may share bytes with the input.
-                    for (int index = 0; index < outputEventsRoutingVariables.Count; index++)
-                    {
-                        EventsRoutingVariable originalOutput = outputEventsRoutingVariables[index];
-                        Range originalOutputRange = GetRange(index);
-                        VerifyAndNotifyError(eventsRoutingBinding, input, originalOutput, originalOutputRange);
-                    }
-                }
-            }
-
-            Range GetRange(int index)
-            {
-                Range value = outputRanges[index];
-                if (value == null)
-                {
-                    EventsRoutingVariable eventsRoutingVariable = outputEventsRoutingVariables[index];
-                    outputRanges[index] = value = CreateRange(eventsRoutingVariable);
-                }
-
-                return value;
             }
         }
 
@@ -154,12 +128,35 @@
             return queryEventsRoutingVariables;
         }
 
-        private void VerifyAndNotifyError(ICpuEventsRoutingBinding eventsRoutingBinding, EventsRoutingVariable input, EventsRoutingVariable output, Range outputRange)
-        {
-            if (AreVariablesCrossed(input, output, outputRange))
-            {
-                NotifyError(eventsRoutingBinding, output);
-            }
+        /// <summary>
+        /// Yields the outputs that share memory with the input, in the order of the candidates.
+        /// Of several crossed outputs with the same name only the first is yielded.
+        /// </summary>
+        private IEnumerable<EventsRoutingVariable> SelectCrossedOutputs(EventsRoutingVariable input, IEnumerable<OutputCandidate> outputCandidates, IComparer<EventsRoutingVariable> comparer)
+        {
+            // Several bindings may write the same output variable. The error carries only the
+            // output's and the input's names, so repeating it for each of those bindings would
+            // tell the user nothing new.
+            HashSet<string> crossedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (OutputCandidate candidate in outputCandidates)
+            {
+                if (!IsCrossed(input, candidate, comparer))
+                    continue;
+
+                if (crossedNames.Add(candidate.Variable.VariableName))
+                    yield return candidate.Variable;
+            }
+        }
+
+        private bool IsCrossed(EventsRoutingVariable input, OutputCandidate candidate, IComparer<EventsRoutingVariable> comparer)
+        {
+            // An output at exactly the input's location crosses it whatever their sizes are, so
+            // its range is not needed.
+            if (comparer.Compare(input, candidate.Variable) == 0)
+                return true;
+
+            return AreVariablesCrossed(input, candidate.Variable, candidate.GetRange());
         }
 
         private void NotifyError(ICpuEventsRoutingBinding eventsRoutingBinding, EventsRoutingVariable originalOutput)
@@ -181,5 +178,29 @@
             // arguments.
             adapter.NotifyError(eventsRoutingBinding, nameof(ICpuEventsRoutingBinding.InputVariableName), errorMessage, originalOutputVariableName, outputVariableName);
         }
+
+        /// <summary>
+        /// An output variable together with its memory range, kept for one run of Verify.
+        /// </summary>
+        private sealed class OutputCandidate
+        {
+            private Range range;
+
+            public OutputCandidate(EventsRoutingVariable variable)
+            {
+                Variable = variable;
+            }
+
+            public EventsRoutingVariable Variable { get; }
+
+            // The range is built on the first call, so at most once however many inputs test it.
+            public Range GetRange()
+            {
+                if (range == null)
+                    range = CreateRange(Variable);
+
+                return range;
+            }
+        }
     }
 }
